When a reading is dropped, the measurement call only returns false. Nothing records whether readings were being refused, the observation was empty, or the non-prism precision or range check failed, nor the values involved. Someone facing an instrument that measures but delivers no distances has nothing to go on. Please write the reason and relevant values to the standard .NET trace output, along with measurement limits being set or reached and actual changes of lock state or prism mode. Repeated drops must not flood the trace. Results, instrument control and outgoing messages must stay as they are.

The measurement method answers with a bare bool, and several quite different situations share the same false. A limit of -1 refuses everything, a null container is either ignored or answered with a fresh single measurement, the precision check can reject a non-prism tracking reading, and the range check can reject any non-prism distance. None of these branches leaves anything behind that tells them apart.

That matters because of how the result is used. The measurement and tracking managers send the @_AVD message only when the method returns true, so a dropped reading shows up as silence. A wrong minimum range, a strict NonPrismStdDev and an instrument that returns no observation all look identical from outside. The cure for each is different, and the information needed to choose is at hand exactly where the method returns.

The precision case shows it well. Take non-prism tracking, a SlopeDistancePrecision of 0.0126 and a NonPrismStdDev of 1. The value rounds to 0.013, times 100 is 1.3, which is above 1, so the present lines return false and say nothing. With the new lines the result is still false, but the trace reads "Reading dropped: precision 0.0126 scaled to 1.3 is above the limit 1". Showing the scaled figure is important, because the raw precision and the limit are not in the same unit and cannot be compared by eye.

The range case is similar. With limits 1 and 500, a raw slope distance of 0.8 is below the minimum and is dropped silently today. The new trace says "Reading dropped: raw distance 0.8 is outside 1 to 500". I leave the distance unformatted on purpose: rounded to three decimals, 0.9996 would be printed as 1.000 and the message would seem to contradict itself.

For the output I use System.Diagnostics.Trace. The obvious alternative is App.SendMessage, which SetTarget already calls, but its strings such as @_STS011 are evidently a protocol that some receiver interprets, and unknown text there could confuse it. Trace needs no new dependency, can be sent to a file by configuring a listener, and its formatting overload uses the invariant culture, so decimals look the same on every machine. The calls depend on the TRACE symbol, which C# projects normally define in release builds too; that is worth checking in the project settings.

Writing a line for every drop would be the simplest thing, but it fails in practice. Tracking can deliver readings quickly, and a target out of range would fill the log with nearly identical lines. The -1 state has the same problem if readings keep arriving after a stop. So I treat consecutive drops for one reason as a run: the first is traced in full, the following ones are counted, and the count is written when the run ends.

I identify a reason by its message format, not by the finished text. The finished text contains the measured value and would differ almost every time, so comparing it would collapse nothing. A separate enum would also work, but it would need a mapping to texts that the formats already provide. The condition is that each reason has its own format, which I state on the field that holds it. The -1 refusal is checked in two places, so both use one constant.

A run that never ends would otherwise stay at its first line forever, and that is the very situation someone is likely to be investigating. Every hundredth repeat therefore writes the running count and then the reason again with the latest values. This keeps the volume low while showing whether the distance or precision is moving towards the limit. Five readings of 0.8 followed by an accepted one give the full line once and then "Same drop reason repeated 4 more times".

A run ends when another reason takes over, when a reading passes all the checks, or when SetMeasureCount starts a new limit. For the accepted case I close it just before the counting block, after the distance checks are done. That also puts it ahead of any StartMeasurement call there, so a measurement that happens to complete synchronously cannot mix its own drops with the old run.

The same ordering applies to the early branches. With a null container outside tracking, the reason is traced before StartMeasurement is called, and in the -1 case before StopTracking. If the call throws or re-enters the method, the log still shows what led to it. The two null cases get different texts, because ignoring an empty observation while tracking and starting another measurement are different behaviours, and an endless series of the second points to an instrument that never delivers.

The limit itself belongs in the picture. SetMeasureCount resets the counter without a word, so it cannot be seen afterwards that somebody set -1 and caused all the refusals. I trace the new limit with the old one and the count reached, before both are overwritten. The word is "counted" and not "accepted", because the counter moves only when the limit is not 0. Reaching the limit is traced as well, so an intended end of measuring can be told from a fault.

SetTarget matters for the same question, since its IsPrism flag decides whether the precision and range checks apply at all. I take the lock state and the flag at the top, before either branch stores a new flag, and compare them once the new state is written. Only a difference is traced, so repeated updates of an unchanged target stay quiet. Checking the state alone would miss a move from prism to non-prism that stays in Standard. A null target falls into the branch for targets without advanced data, so the type name is read null-safely and shown as "none".

Control flow has to stay put. The comparisons keep their operators and bounds, and the return values do not move. The range check now reads both limits into locals so that the traced numbers are the ones compared; a reading below the minimum therefore reads the maximum too, which only costs another settings read. SetTarget also gains a few such reads. The new counters are plain statics like the measure counter beside them, so simultaneous calls from two threads could miscount a run but could not alter a measurement.

A test can attach a listener to Trace.Listeners and pin down the behaviour. The 0.8 reading should return false and produce one line with 0.8, 1 and 500; four more should add no line, and an accepted reading should report the 4 repeats. A precision drop followed by a range drop should give two full lines. Setting the limit to -1 and passing a reading should name the refusal, and calling SetTarget twice with an unchanged target should trace no more than one change. The outgoing messages should be asserted as well, to show that none of the trace text reaches them.

@@ -5,9 +5,12 @@
  * static constructor stay in memory only, and SetCorrectionSettings feeds them to the library's
  * correction and rounding. SetTarget turns each target update into an AutoLockState with status
  * messages and drives the target-lost timer. SetMeasurementData filters each observation and,
- * under the limit from SetMeasureCount, starts the next measurement or stops tracking.
+ * under the limit from SetMeasureCount, starts the next measurement or stops tracking. Dropped
+ * readings, measurement limits and lock changes are written to the .NET trace listeners, never
+ * to the message channel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -104,6 +107,24 @@
         /// </summary>
         private static int _measureCount;
         private static int _measureCountMax;
+        /// <summary>
+        /// Message format of the current run of dropped readings, or null when there is no run.
+        /// TraceDropped recognises a repeated reason by this format, so every reason needs a
+        /// format of its own.
+        /// </summary>
+        private static string _dropReason;
+        /// <summary>
+        /// Readings dropped for _dropReason after the first one, which was traced in full.
+        /// </summary>
+        private static int _dropRepeats;
+        /// <summary>
+        /// A run that does not end is traced again after this many repeats.
+        /// </summary>
+        private const int DropReportInterval = 100;
+        /// <summary>
+        /// Shared by both checks for a max of -1, so that they count as the same reason.
+        /// </summary>
+        private const string RefusedReason = "Reading dropped: readings are refused, limit is -1";
         private static SphericalAngles _searchAngles;
         private static VerticalOffset _verticalOffset;
         private static Second _minimumAngleSecond;
@@ -596,6 +617,10 @@
 
         public static void SetTarget(ITarget target)
         {
+            // Kept for the trace below, because both values are overwritten on the way.
+            var previousState = AutoLockState;
+            var wasPrism = IsPrism;
+
             AutoLockState autoLockState;
             if (target is IPrismAdvancedTarget adv)
             {
@@ -654,6 +679,21 @@
             // Written only after every comparison above, since those comparisons read the previous
             // stored state.
             AutoLockState = autoLockState;
+
+            // Updates that change neither value are not traced. The prism flag is compared too,
+            // since it decides which checks SetMeasurementData applies.
+            var isPrism = IsPrism;
+            if (autoLockState != previousState || isPrism != wasPrism)
+            {
+                Trace.TraceInformation(
+                    "Lock state {0} to {1}, prism {2} to {3}, target {4}",
+                    previousState,
+                    autoLockState,
+                    wasPrism,
+                    isPrism,
+                    target?.GetType().Name ?? "none");
+            }
+
             App.SendMessage("@_STS011");
             App.SendMessage("@_STS015");
         }
@@ -668,6 +708,7 @@
             // A max of -1 means readings are refused: tracking is stopped and nothing is stored.
             if (_measureCountMax == -1)
             {
+                TraceDropped(RefusedReason);
                 if (IsTracking) TrackingManager.StopTracking(false);
 
                 return false;
@@ -678,8 +719,13 @@
             if (container == null)
             {
                 if (IsTracking)
+                {
+                    TraceDropped("Reading dropped: no observation while tracking");
                     return false;
-
+                }
+
+                // Traced before the restart, so the cause is on record whatever the call does.
+                TraceDropped("Reading dropped: no observation, starting a new measurement");
                 MeasurementManager.StartMeasurement();
 
                 return false;
@@ -706,22 +752,40 @@
                     // Example: a precision of 0.0126 rounds to 0.013, giving 1.3. A NonPrismStdDev
                     // of 1 rejects this reading and a value of 2 keeps it.
                     if (pc != null && Math.Round(pc.SlopeDistancePrecision, 3) * 100 > NonPrismStdDev)
+                    {
+                        TraceDropped(
+                            "Reading dropped: precision {0} scaled to {1:F1} is above the limit {2}",
+                            pc.SlopeDistancePrecision,
+                            Math.Round(pc.SlopeDistancePrecision, 3) * 100,
+                            NonPrismStdDev);
                         return false;
+                    }
                 }
 
                 if (!IsPrism)
                 {
                     // The range check uses the raw slope distance before the constant is applied.
                     // With limits 1 and 500, for example, a reading of 0.8 is dropped.
-                    if (co.SlopeDistance < NonPrismMeasureMinRange ||
-                        co.SlopeDistance > NonPrismMeasureMaxRange)
+                    var min = NonPrismMeasureMinRange;
+                    var max = NonPrismMeasureMaxRange;
+                    if (co.SlopeDistance < min || co.SlopeDistance > max)
+                    {
+                        TraceDropped(
+                            "Reading dropped: raw distance {0} is outside {1} to {2}",
+                            co.SlopeDistance,
+                            min,
+                            max);
                         return false;
+                    }
                 }
 
                 // The constant follows IsPrism as last set by SetTarget.
                 var c = IsPrism ? PrismConst : NonPrismConst;
                 Sd = BasicCalc.SlopeDistance(co.SlopeDistance, c);
             }
+
+            // The reading passed every check, so a run of dropped readings is over.
+            EndDropRun();
 
             // A max of 0 means no limit, so a non-tracking session keeps starting single
             // measurements. Take a limit of 3: outside tracking, the first two accepted readings
@@ -731,6 +795,7 @@
             {
                 if (_measureCountMax == -1)
                 {
+                    TraceDropped(RefusedReason);
                     if (IsTracking) TrackingManager.StopTracking(false);
 
                     return false;
@@ -739,6 +804,7 @@
                 _measureCount++;
                 if (_measureCount == _measureCountMax)
                 {
+                    Trace.TraceInformation("Measurement limit of {0} reached", _measureCountMax);
                     if (IsTracking) TrackingManager.StopTracking(false);
                 }
                 else if (!IsTracking)
@@ -761,8 +827,52 @@
         /// </summary>
         public static void SetMeasureCount(int max)
         {
+            EndDropRun();
+            Trace.TraceInformation(
+                "Measurement limit set to {0}, was {1} with {2} counted",
+                max,
+                _measureCountMax,
+                _measureCount);
+
             _measureCount = 0;
             _measureCountMax = max;
+        }
+
+        /// <summary>
+        /// Traces why a reading is dropped. Only the first of several drops in a row for the same
+        /// reason is traced in full. The others are counted, and every DropReportInterval repeats
+        /// the count and the latest values are traced.
+        /// </summary>
+        private static void TraceDropped(string reason, params object[] values)
+        {
+            if (reason == _dropReason)
+            {
+                _dropRepeats++;
+                if (_dropRepeats % DropReportInterval == 0)
+                {
+                    Trace.TraceInformation("Same drop reason repeated {0} times so far", _dropRepeats);
+                    Trace.TraceInformation(reason, values);
+                }
+
+                return;
+            }
+
+            EndDropRun();
+            _dropReason = reason;
+            Trace.TraceInformation(reason, values);
+        }
+
+        /// <summary>
+        /// Closes the current run of dropped readings. A count is traced only when the reason
+        /// occurred more than once.
+        /// </summary>
+        private static void EndDropRun()
+        {
+            if (_dropRepeats > 0)
+                Trace.TraceInformation("Same drop reason repeated {0} more times", _dropRepeats);
+
+            _dropReason = null;
+            _dropRepeats = 0;
         }
 
         /// <summary>
